When the Bluetooth name filter setting is on, the receiver scan silently drops every named device whose name does not look like a receiver. The user sees a short or empty list and cannot tell whether nothing was found or whether the filter hid it. If a receiver has been renamed, the only fix is to leave the screen and turn the filter off for good. The scan screen should report how many devices the current scan held back. It should also let the user show them on request, for that scan only, without changing the setting.

Today the scan runs device enumeration on a worker task. For each named device it posts work to the main thread. There it skips devices already in AvailableInstruments, then applies the BtNameFilter test. That test keeps a name only if the filter is off, or if the name matches the R-digits pattern, "Trimble" or "GNSS". A device that fails the test simply falls through the if. It is not counted, not kept, and not reported anywhere. From the bound collections the UI has no way to tell "no receivers nearby" apart from "receivers nearby but named unusually".

The need follows from this view model's own job: it owns both the scan and the filtering. The cleanest fix is to stop throwing away the devices that fail. Each scan should keep them aside, expose their number as a bindable count, and offer a command that moves them into AvailableInstruments.

I considered simply turning the filter off from the screen. That would change Settings.Instance.BtNameFilter, which is a stored preference and affects every later scan. The user wants to look once, not change their configuration. Keeping the held-back devices per scan avoids touching the setting.

I also considered making the reveal sticky for the rest of the scan, so devices found after the tap also pass. That needs an extra flag that the start of every scan must reset, and it makes the filter depend on timing. I prefer the simpler rule: revealing moves what has been held back so far. Any later misses in the same scan raise the count again, and the command becomes available again. The comment on the reveal method states this.

The held-back devices go into a private List<InstrumentInfo>, which needs a using for System.Collections.Generic. It is only read and written inside the posted main-thread block, by the reveal command, and next to the existing AvailableInstruments.Clear() calls. So it follows the same threading as AvailableInstruments. Before adding, I check it with Contains, which uses InstrumentInfo's Equals just as the existing AvailableInstruments.Contains does. That way a device reported several times is held and counted once. The count is stored in a new read-only bindable property. Its setter follows the IsScanningBT pattern: it returns early on an unchanged value, raises PropertyChanged, and posts ChangeCanExecute for the new command to the main thread. The clear at scan start may run inside the platform callback on a thread I have not checked, so posting the refresh is the safe choice.

The scan currently clears AvailableInstruments in two places: once before calling CheckBluetoothIsEnabledAndRun and once inside its callback. The held-back list has to be cleared in both places, or a second scan would carry over devices from the first. The new command gets its CanExecute from the count being above zero. It is created in the constructor beside the two scan commands. The reveal adds each held device through AddAvailableInstrument, so the existing PropertyChanged for AvailableInstruments still fires per device. It skips any device that is already listed, then empties the list and resets the count to zero.

The filter branch itself is unchanged. I only give the existing if an else, so which names pass stays exactly as the long comment above it describes. With BtNameFilter off the condition is always true, the else never runs, the count stays 0, and the command stays disabled. The existing duplicate check still runs first. So a device that has been revealed and is then reported again is skipped before the filter is even consulted, and it is not held back a second time.

Here is an example with the filter on, where a scan reports "R10 X", "Phone", the same "Phone" device again, and "R10". Today AvailableInstruments ends as ["R10 X"]; the other three reports vanish. Under the new lines AvailableInstruments is still ["R10 X"]. The held-back list has "Phone" once and "R10", which gives a count of 2 and enables the command. Running the command makes AvailableInstruments ["R10 X", "Phone", "R10"] and the count 0. Starting a new scan empties both collections. With the filter off, the same reports give ["R10 X", "Phone", "R10"] immediately and a count of 0, as before.

Callers keep working unchanged. ScanReceiversPage calls StartBluetoothScan and StopBluetoothScan and taps items through ClickItemCommand. None of those signatures or behaviours move, and the new property and command are additions that the page may bind to when its layout is updated. The doc comment on AvailableInstruments no longer matches once revealed devices can appear there, so I reword it.

A test should pin down a few things. With the filter on, a failing name increments the count exactly once even when it is reported twice. A passing name never touches the count. The command's CanExecute follows the count. Revealing moves every held device, skipping ones already listed, and leaves the count at 0. A new scan resets the count even when the previous one had held devices.

@@ -8,6 +8,7 @@
  * offering to open the survey page while a survey is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -42,18 +43,27 @@
             new ObservableCollection<InstrumentInfo>();
 
         /// <summary>
-        /// Devices found by the latest scan; cleared when a scan starts, and filled only on the
-        /// main thread.
+        /// Devices found by the latest scan that pass the name filter, plus any held-back ones the
+        /// user chooses to show; cleared when a scan starts, and filled only on the main thread.
         /// </summary>
         public ObservableCollection<InstrumentInfo> AvailableInstruments { get; } =
             new ObservableCollection<InstrumentInfo>();
 
+        /// <summary>
+        /// Named devices from the latest scan that BtNameFilter kept out of AvailableInstruments,
+        /// each held once; cleared and filled alongside AvailableInstruments.
+        /// </summary>
+        private readonly List<InstrumentInfo> hiddenInstruments = new List<InstrumentInfo>();
+
+        private int hiddenInstrumentsCount;
+
         public ReceiverManagerViewModel()
         {
             Title = StringExtensions.Translate("rec_manager");
 
             ScanBluetoothDevicesCommand = new Command(StartBluetoothScan, CanStartBluetoothScan);
             StopScanBluetoothDevicesCommand = new Command(StopBluetoothScan, CanStopBluetoothScan);
+            ShowHiddenInstrumentsCommand = new Command(ShowHiddenInstruments, () => HiddenInstrumentsCount > 0);
 
             // These subscriptions keep RecentInstruments and ConnectedInstruments in step with
             // AppState, and the fill below covers instruments that were already present before the
@@ -207,10 +217,12 @@
             IsScanningBT = true;
 
             AvailableInstruments.Clear();
+            ClearHiddenInstruments();
 
             DependencyService.Get<IOsSpecific>().CheckBluetoothIsEnabledAndRun(() =>
             {
                 AvailableInstruments.Clear();
+                ClearHiddenInstruments();
 
                 if (DependencyService.Get<IOsSpecific>().IsBluetoothIsEnabled())
                 {
@@ -245,6 +257,13 @@
                                         {
                                             AddAvailableInstrument(bluetoothDeviceInfo);
                                         }
+                                        // A device that fails the filter is held back once and
+                                        // counted, so the user can still choose to show it.
+                                        else if (!hiddenInstruments.Contains(bluetoothDeviceInfo))
+                                        {
+                                            hiddenInstruments.Add(bluetoothDeviceInfo);
+                                            HiddenInstrumentsCount = hiddenInstruments.Count;
+                                        }
                                     }
                                 });
                             }
@@ -271,6 +290,52 @@
         {
             AvailableInstruments.Add(bluetoothDeviceInfo);
             OnPropertyChanged(nameof(AvailableInstruments));
+        }
+
+        /// <summary>
+        /// How many devices the latest scan has held back because of BtNameFilter and not yet shown.
+        /// </summary>
+        public int HiddenInstrumentsCount
+        {
+            get => hiddenInstrumentsCount;
+            private set
+            {
+                if (value == hiddenInstrumentsCount)
+                {
+                    return;
+                }
+
+                hiddenInstrumentsCount = value;
+                OnPropertyChanged(nameof(HiddenInstrumentsCount));
+
+                Device.BeginInvokeOnMainThread(() =>
+                    ((Command) ShowHiddenInstrumentsCommand).ChangeCanExecute());
+            }
+        }
+
+        public ICommand ShowHiddenInstrumentsCommand { get; }
+
+        private void ClearHiddenInstruments()
+        {
+            hiddenInstruments.Clear();
+            HiddenInstrumentsCount = 0;
+        }
+
+        /// <summary>
+        /// Moves every device held back so far into AvailableInstruments without changing
+        /// BtNameFilter. Devices the same scan finds later are still filtered and counted again.
+        /// </summary>
+        private void ShowHiddenInstruments()
+        {
+            foreach (var instrumentInfo in hiddenInstruments)
+            {
+                if (!AvailableInstruments.Contains(instrumentInfo))
+                {
+                    AddAvailableInstrument(instrumentInfo);
+                }
+            }
+
+            ClearHiddenInstruments();
         }
 
         private bool CanStopBluetoothScan()
